The activation handler that labels the date-time control is harder to follow than its job warrants. The label is set three conditions deep, the failure for a missing control or empty date pattern sits in an else branch far from the test that causes it, and one check on the finished label can never fail. Each error call also repeats the same file-only log setting. Make the handler read as a short run of early exits followed by setting the label. The label text, log messages, log type and order of checks must all stay exactly as they are today.

The handler has one useful outcome: put the culture's short date pattern into a label on the RTC_DATE_TIME control. Everything else in it is a reason to stop. The present lines mix two ways of stopping. A missing controller or device logs and returns at once, and so does a control that is not a TextControl, but a missing control or an empty pattern is handled by an else branch at the very bottom. To learn what happens when control is null, I have to read past the whole success path first.

The success path also carries a condition that does nothing. text comes from string.Format with the literal "Current Date-Time ({0})", so it always holds at least the fixed words and the parentheses. The check with string.IsNullOrEmpty(text) is therefore always true, and it suggests a silent failure case that does not exist. Dropping it changes no outcome and removes one level of nesting around SetLabel.

I want to invert the combined condition and turn it into a guard. The present test is control != null && !string.IsNullOrEmpty(format), and its exact negation is control == null || string.IsNullOrEmpty(format). That guard logs the "control or dateformat is Null." message and returns. The cast to TextControl then follows at the outer level with its own guard, and the last statement sets the label. I keep the combined test as one condition instead of splitting it, because both causes share one message today and a split would either duplicate that call or tempt someone to reword it.

Order matters here even though the code is small. Today the pattern is read first, then GetControl is called, and only then are the two values tested. An earlier exit on an empty pattern would look neat, but it would skip the GetControl call in that case, and I cannot be sure from this code that the lookup is free of side effects. So the pattern read, the lookup and the test stay in their present sequence.

The three error calls all pass LogType.FileOnly. That is a decision about this mediator's errors, not about any single message, so it belongs in one place. A small private method that takes the message and forwards it to _Log.Error with that log type covers all three. It has to be an instance method, since _Log is assigned in the constructor. If the base class happens to have a member of the same name, the compiler would warn about hiding it; that is unlikely, but a build will settle it.

The message texts stay character for character, including "RealTimeWritRealTimeClockValue :: Enter : Verification value is Null", which names something other than this mediator. It is a poor message, but someone may search logs for it, and correcting it would be a visible change that does not belong in a restructuring. The culture lookup can lose its fully qualified name with a using for System.Globalization, and the intermediate culture variable goes too, as it is used only once. CurrentCulture is still read inside the handler, so the comment about picking up a culture change on the next activation remains true.

Take an activation under en-US with a proper TextControl. The pattern is normally M/d/yyyy. The present lines enter the if, cast successfully, build "Current Date-Time (M/d/yyyy)", pass the always-true check and call SetLabel with it. The new lines fall through both guards and call SetLabel with the same string. The pattern is an argument and not part of the template, so whatever characters a customised culture puts in it are still inserted verbatim.

Now take a lookup that returns null under the same culture. The present lines fail the first operand, jump to the else branch and log "DateTimeFormatMediator :: OnWidgetActivate : control or dateformat is Null." with LogType.FileOnly; SetLabel is never reached. The new guard is true on its first operand, logs the same text with the same type and returns. A control that exists but has another type passes that guard in both versions, fails the cast and logs the other message, again without touching a label.

Tests should pin down those paths with a fake controller and logger: the label for a known culture, and for each failure exactly one error with its present text and the file-only type, and no label call. A case with a culture whose ShortDatePattern is empty, if one can be set up, should also confirm that the control lookup still takes place. The same cases ought to pass against the present lines and the new ones, which is the real proof that only the shape changes.

@@ -7,6 +7,7 @@
  */
 namespace SOLRELIO.DTM5700FFBL
 {
+    using System.Globalization;
     using SOLRELIO.Client;
     using SOLRELIO.Controls;
     using SOLRELIO.Data;
@@ -33,47 +34,49 @@
         #endregion
 
         /// <summary>
+        /// Logs an error to the log file only.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void LogFileError(string message)
+        {
+            _Log.Error(message, LogType.FileOnly);
+        }
+
+        /// <summary>
         /// Called when [widget activate].
         /// </summary>
         public override void OnWidgetActivate()
         {
             if (_WidgetController == null || _WidgetController.Device == null)
             {
-                _Log.Error("DateTimeFormatMediator :: Initialize : verification value is NULL", LogType.FileOnly);
+                LogFileError("DateTimeFormatMediator :: Initialize : verification value is NULL");
                 return;
             }
 
             // CurrentCulture is read on every activation, so a change of culture shows up the next
             // time the widget is activated.
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            var format = culture.DateTimeFormat.ShortDatePattern;
+            var format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 
             IControl control = _WidgetController.GetControl("RTC_DATE_TIME");
 
-            // Both the control and a non-empty pattern are required. Otherwise the else branch
-            // logs and the label is left as it was.
-            if (control != null && !string.IsNullOrEmpty(format))
+            // Both the control and a non-empty pattern are required. If either is missing, log it
+            // and leave the label as it was.
+            if (control == null || string.IsNullOrEmpty(format))
             {
-                TextControl rtcDetails = control as TextControl;
-                if (rtcDetails == null)
-                {
-                    _Log.Error("RealTimeWritRealTimeClockValue :: Enter : Verification value is Null", LogType.FileOnly);
-                    return;
-                }
+                LogFileError("DateTimeFormatMediator :: OnWidgetActivate : control or dateformat is Null.");
+                return;
+            }
 
-                // The pattern is inserted verbatim in parentheses. It is not a formatted date,
-                // only the format the date uses.
-                var text = string.Format("Current Date-Time ({0})", format);
+            TextControl rtcDetails = control as TextControl;
+            if (rtcDetails == null)
+            {
+                LogFileError("RealTimeWritRealTimeClockValue :: Enter : Verification value is Null");
+                return;
+            }
 
-                if (!string.IsNullOrEmpty(text))
-                {
-                    rtcDetails.SetLabel(text);
-                }
-            }
-            else
-            {
-                _Log.Error("DateTimeFormatMediator :: OnWidgetActivate : control or dateformat is Null.", LogType.FileOnly);
-            }
+            // The pattern is inserted verbatim in parentheses. It is not a formatted date,
+            // only the format the date uses.
+            rtcDetails.SetLabel(string.Format("Current Date-Time ({0})", format));
         }
     }
 }
